While a tab header is being renamed, there is no key for backing out. Escape does nothing, and moving focus away counts as accepting whatever has been typed, so someone who double-clicks by mistake or changes their mind can easily end up with an unwanted name. Pressing Escape during a rename should abandon it: the tab keeps its current header and leaves edit mode, without any warning.

TextBox_KeyDown reacts to Key.Return only. On that key it calls TextBoxSetContent and then moves focus to tabItem, with isFocus raised so that the resulting LostFocus does not commit a second time. Every other key falls through, Escape included, so the box stays open with the typed text in it. As the comment on isFocus implies, losing focus is itself a commit, so clicking elsewhere is not a way to back out either.

Escape needs the same ending as Enter but a different beginning. Both keys have to hand focus back to the tab while isFocus is true; otherwise the LostFocus caused by that move would go on to commit. I therefore let both keys share the existing focus block and branch only on what happens first: Enter still calls TextBoxSetContent, and Escape calls a small new method, TextBoxCancel. A tempting shortcut is to put the old header into the box and run the commit path anyway. I prefer not to, because that path exists to validate and assign a name, and a cancel should neither check names nor assign Header at all.

TextBoxCancel sets the text back to the tab's current header, using an empty string if the header is null, and then gives column 0 zero width and column 1 the star width so that the header shows again. The text has to be reset and not merely hidden, since otherwise the abandoned name could still be in the box at the next double-click. Resetting it also makes a stray later LostFocus harmless: if the tab somehow refuses focus, the text waiting to be committed is just the existing header.

Take a tab whose header is "A" where the user has typed "B". Today Escape matches nothing, the box still holds "B", and leaving it submits "B" as the new name. With the change, Escape puts "A" back in the box, restores the header view and focuses the tab with the LostFocus commit suppressed, so the header is still "A". If the user presses Enter instead, "B" goes to TextBoxSetContent exactly as before. I also mark Escape as handled, so that a surrounding window with a cancel button does not react to the same key press; Enter's handled state stays as it is. Escape pressed to dismiss an input method's composition normally arrives as Key.ImeProcessed, so it should not end the rename.

The comments on tabItem and isFocus speak only of committing, so they need to cover cancelling too. A test should pin down that Escape after typing leaves Header unchanged, resets the box text and restores both column widths, and that this also holds when the typed text is empty or is a name already in use, with no message shown. It should also confirm that Enter still commits once, and that a fresh double-click after a cancel starts from the current header.

@@ -58,12 +58,12 @@
         private CustomScrollViewer _scrollViewerOverflow;
         /// <summary>
         /// The tab whose header is being edited, set by a double-click and read when the edit is
-        /// committed.
+        /// committed or cancelled.
         /// </summary>
         System.Windows.Controls.TabItem tabItem;
         /// <summary>
         /// True only while TextBox_KeyDown moves focus to the tab, so the LostFocus raised by that
-        /// move does not commit the text a second time.
+        /// move does not commit the text a second time after Enter, or at all after Escape.
         /// </summary>
         bool isFocus;
 
@@ -297,16 +297,47 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBoxSetContent(sender);
+            if (e.Key == Key.Return || e.Key == Key.Escape)
+            {
+                if (e.Key == Key.Return)
+                {
+                    TextBoxSetContent(sender);
+                }
+                else
+                {
+                    TextBoxCancel(sender);
+                    // Keeps Escape from also reaching a cancel button of the surrounding window.
+                    e.Handled = true;
+                }
                 if (this.tabItem != null)
                 {
                     // Focus raises LostFocus on the TextBox during this call. isFocus is true only
-                    // for that moment, so TextBoxSetContent runs once per Enter.
+                    // for that moment, so TextBoxSetContent runs once per Enter and never on
+                    // Escape.
                     this.isFocus = true;
                     this.tabItem.Focus();
                     this.isFocus = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the typed text and returns to the header view; the header itself is not touched.
+        /// </summary>
+        private void TextBoxCancel(object sender)
+        {
+            TextBox tb = sender as TextBox;
+            if (tb != null)
+            {
+                if (this.tabItem != null)
+                {
+                    tb.Text = this.tabItem.Header?.ToString() ?? "";
+                }
+                Grid grid = tb.Parent as Grid;
+                if (grid != null)
+                {
+                    grid.ColumnDefinitions[0].Width = new GridLength(0);
+                    grid.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                 }
             }
         }
